The help panel keeps only one topic. When a user opens help on one item and then asks for help on another while the panel is still open, the first text is replaced and cannot be reached again without finding the original control. Every window built on the shared view model base should let the user step back through the topics opened during the current help session. Once the panel is closed, the chain should start over, and stepping back with nothing left should do nothing. Showing and hiding help must otherwise behave exactly as today.

Today the show command does only two things. It writes the parameter into HelpInfo.Text and then sets HelpInfo.ShowHelp to true. The hide command only clears the flag. The header comment states the design outright: panel state lives in the HelpInfo object, not in the view model. HelpInfo holds one string, so whatever topic was on screen before a new show call is simply overwritten. The user has no way to go back. This is the gap. It is not a bug in the existing lines, but a missing navigation feature for something this base class owns for every derived window.

An example makes it concrete. Start with the panel hidden, then show "A" and then show "B". Under the present code, Text ends as "B", ShowHelp is true, and "A" is gone. Under the new code, the first show finds the panel hidden, so it starts a fresh session and shows "A" with an empty history. The second show finds the panel open with a different text, so it records "A" before switching to "B". A back request then puts "A" on screen with the panel still visible and leaves the history empty. A second back request does nothing.

I keep the history in the view model as a private Stack<string>, created inline, so the constructor does not change. The other option the code suggests is to put the history on HelpInfo, because that is where the header says panel state lives. But HelpInfo is a model type that comes from the help service, and I should not reshape it from here. It is probably handed out as one shared instance. If several view models shared a single stack, their topics would mix. A per-view-model stack fits the command surface, which is already per view model. The header comment then has to be reworded, since it would no longer be true that all help state sits in HelpInfo. The new System.Collections.Generic import goes in alphabetically between the two existing groups.

The new command follows the existing pattern: a private field, a lazily created DelegateCommand with no CanExecute predicate, and a public Execute method like the other two. I leave out a CanExecute predicate on purpose. Keeping it correct would mean raising a can-execute change every time the stack changes, and this file never does that with the command type it uses. I would rather not depend on members I have not seen in use. A back request with an empty history is therefore a harmless no-op. The comment above the show command getter says "Both help commands", so it needs to say "All help commands".

The rules in the show method need care. I push the current text only when the panel is already visible and the new parameter differs from it. If the same topic is requested twice in a row, nothing is stacked, so the user does not have to press back through repeats. If the panel is hidden when show is called, I clear the history instead. HelpInfo is probably shared, so another window may have hidden the panel without going through this view model's hide command. Clearing on a fresh open means a stale chain from an earlier session never comes back. The comparison uses string inequality, so null is handled: showing null over "A" pushes "A", and showing "A" over null pushes null, which back later restores as null text. That is the same thing the existing comment describes as a null parameter clearing the text.

Order still matters. The text is still written before the flag is raised, so the existing comment about listeners seeing the new text first stays true. The back method keeps the same order: it sets Text from the popped value and then sets ShowHelp to true.

The hide command now clears the history as well as the flag. The last text still stays in HelpInfo until the next show replaces it, so that comment stays accurate, and I add a clause to it about the history. The back method also checks whether the panel is hidden. If another view model closed it, back clears the history and returns instead of reopening the panel on an old topic. That keeps "closed means the session is over" true no matter who closed it.

Nothing that callers use is renamed or changes behaviour. The about, EULA and device interface view models only derive from this class, and they pick up the new command without any change. Existing bindings to ShowHelpCommand and HideHelpCommand see the same effects on HelpInfo as before. The only difference is the private stack kept alongside.

A test should build the view model with stub services and pin these behaviours. Show "A" then "B", then back, gives Text "A" with ShowHelp true. A second back leaves "A". Showing "B" twice, then back, gives "A", not "B". Show "A", hide, show "B", then back leaves "B", because hiding ends the session. Finally, setting ShowHelp to false directly on the shared HelpInfo and then calling back must not reopen the panel.

@@ -1,10 +1,12 @@
 /*
  * Common base for view models. The constructor reads the application title, product name, file
  * version and local storage path once from the assembly info service. It also keeps the HelpInfo
- * object returned by the help service. The show and hide help commands edit that HelpInfo, so help
- * panel state lives there rather than in the view model.
+ * object returned by the help service. The show and hide help commands edit that HelpInfo, so the
+ * visible help panel state lives there. Each view model additionally keeps its own history of the
+ * topics shown while the panel stayed open, so the back command can return to the previous topic.
  */
 using At2Tools.Data;
+using System.Collections.Generic;
 using TelneVia.Common.Commands;
 using TelneVia.Ens16xDashboard.Models;
 using TelneVia.Ens16xDashboard.Services.Interfaces;
@@ -32,7 +34,7 @@
         private DelegateCommand<string> showHelpCommand;
         public DelegateCommand<string> ShowHelpCommand
         {
-            // Both help commands are created lazily on first access and have no CanExecute
+            // All help commands are created lazily on first access and have no CanExecute
             // predicate.
             get => showHelpCommand ??= new DelegateCommand<string>(ExecuteShowHelpCommand);
         }
@@ -41,6 +43,15 @@
         {
             get => hideHelpCommand ??= new DelegateCommand(ExecuteHideHelpCommand);
         }
+        private DelegateCommand backHelpCommand;
+        public DelegateCommand BackHelpCommand
+        {
+            // Always executable; going back with an empty history does nothing.
+            get => backHelpCommand ??= new DelegateCommand(ExecuteBackHelpCommand);
+        }
+
+        // Topics replaced while the help panel stayed open, most recent on top.
+        private readonly Stack<string> helpHistory = new Stack<string>();
 
         #endregion
 
@@ -71,6 +82,17 @@
         {
             // Text is set before ShowHelp, so anything reacting to the flag already sees the new
             // text. A null parameter clears the text but still shows the panel.
+            // Opening a hidden panel starts a new session; switching topics on an open panel
+            // remembers the topic being replaced, unless the same topic is requested again.
+            if (!HelpInfo.ShowHelp)
+            {
+                helpHistory.Clear();
+            }
+            else if (HelpInfo.Text != param)
+            {
+                helpHistory.Push(HelpInfo.Text);
+            }
+
             HelpInfo.Text = param;
             HelpInfo.ShowHelp = true;
         }
@@ -78,7 +100,27 @@
         public void ExecuteHideHelpCommand()
         {
             // Only the flag is cleared, and the last text stays until the next show replaces it.
+            // Closing the panel ends the session, so the topic history is dropped as well.
             HelpInfo.ShowHelp = false;
+            helpHistory.Clear();
+        }
+
+        public void ExecuteBackHelpCommand()
+        {
+            // If the shared panel was closed elsewhere, the session is over and nothing reopens.
+            if (!HelpInfo.ShowHelp)
+            {
+                helpHistory.Clear();
+                return;
+            }
+
+            if (helpHistory.Count == 0)
+            {
+                return;
+            }
+
+            HelpInfo.Text = helpHistory.Pop();
+            HelpInfo.ShowHelp = true;
         }
     }
 }
